When a win raises the parking level mid-scene, the target and cones of the new stage appear, but those of the stage just finished stay switched on. After a few stages the scene shows several targets and cone layouts at once, and the player cannot tell which one counts. Stage setups need a way to show only the current stage's target and cones after a level change, with earlier ones turned off. Scenes that rely on the present behaviour must keep it, so the new behaviour has to be opt-in and off by default.

Start turns off all 18 targets and all 18 cone objects once, after placing the car. Update then runs a chain of eighteen `if (level == n)` checks every frame, and the matching branch calls `SetActive(true)` on `targetObject[n-1]` and `conesObject[n-1]`. Nothing in Update ever calls `SetActive(false)`. The comment above the chain already says so: a pair activated for an earlier level stays active after level changes. That is the gap I am closing.

It matters because the level is not fixed for the life of the scene. Parking assigns `location.level` directly after wins, with values such as 2, 4, 7 and 16. Each assignment brings a new pair into view, and every pair shown before it stays visible. Take an argument of "C2" followed by a win that sets level to 4. Today the first frame activates index 1, and after the assignment the next frame activates index 3. Both targets and both cone sets are then active, so the scene looks like it offers two parking spots.

I don't want to change what existing scenes see, and the example program prints every active target and cone by name, so I add a public bool, `hidePreviousStage`, that defaults to false. With the flag off, Update does exactly what it does now. With the flag on, a change of level turns off every pair except the current one before the existing chain runs. Because the field is public and serialized, a scene can set it in the inspector and Parking or any other script can set it in code.

To detect the change I keep a private `shownLevel`, which holds the level Update handled on the previous frame. At the top of Update, when the flag is set and `shownLevel != level`, I call a helper that loops over indices 0 to 17 and deactivates every target and cone whose index is not `level - 1`. Then I set `shownLevel = level` and let the eighteen existing branches run unchanged. Doing the hide first and the show second in the same frame means there is no frame where the new pair is hidden, and no frame where the old one is still visible.

I considered hiding only the single pair at `shownLevel - 1`. That is cheaper, but it breaks down if the flag is switched on partway through a run. Pairs from levels shown while the flag was off would never be cleared. Sweeping all 18 indices only on a level change costs at most 36 `SetActive(false)` calls once per transition, not per frame, and it leaves exactly one pair on regardless of history. Skipping index `level - 1` in the sweep matters: without the skip the loop would turn the current pair off, the chain would turn it back on, and the pair would toggle within a single frame.

I also considered rewriting the eighteen branches as one indexed `SetActive(true)` guarded by a range check. That would be tidier, but it changes the shape of code that has nothing to do with this feature. I keep the chain and only put the new step in front of it.

On edge cases, the first Update after Start has `shownLevel` at 0. If `level` is 5, the sweep runs once and hides what Start already hid, which is harmless. If the argument matched nothing and the serialized level is 0, `shownLevel` equals `level` and no sweep happens. If `level` is ever set outside 1 to 18, for example 19 after the last stage, the sweep hides everything. Since `i != level - 1` is true for every index, nothing is skipped, and no branch of the chain matches. The result is that nothing is shown, which fits the existing comment that an out-of-range level shows nothing. The sweep uses the same hard bound of 18 as the loop in Start, so it needs no new size assumption: both arrays already need at least 18 entries or Start throws.

The comments need updating so they stay true. The class header promises that raising the level brings the next pair into view; I add one sentence saying earlier pairs stay on unless the flag is set. The comment above the chain in Update says earlier pairs stay active after level changes, which is now true only with the flag off, so I reword it. The new field gets a short summary in the same style as the one on `level`. The comment in Start remains accurate and stays as it is.

Working through the "C2" then level 4 example with the flag on: the first frame sweeps, finds nothing to hide, and activates index 1. On the frame after Parking sets level to 4, `shownLevel` is 2, so the sweep turns off index 1 and every other index except 3, and then the `level == 4` branch activates index 3. Only target and cones at index 3 are active. With the flag off, the same sequence leaves indices 1 and 3 active, exactly as today.

A test should pin both outcomes. With the flag off, it should set level 2, run Update, set level 4, run Update, and assert that indices 1 and 3 are active in both arrays. With the flag on, the same steps should leave only index 3 active in each array. A third case should set level to 19 with the flag on after showing a stage and assert that no target or cone object is active.

@@ -3,6 +3,8 @@
  * maps an argument "Cn", for n from 1 to 18, to level n and moves PlayerCar to Location[n-1], then
  * turns off every target and cone object. Update then switches on the pair at index level-1 each
  * frame. After a win Parking raises level, which brings the next pair into view without a reload.
+ * Earlier pairs stay on unless hidePreviousStage is set, in which case a change of level turns off
+ * every pair but the current one.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	/// not moved.
 	/// </summary>
 	public int level;
+	/// <summary>
+	/// When true, Update turns off every target and cone object except the current stage's pair
+	/// whenever level changes. When false, pairs shown for earlier levels stay active.
+	/// </summary>
+	public bool hidePreviousStage;
+	// The level Update handled on the previous frame; 0 until the first Update.
+	private int shownLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -112,8 +121,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This only turns objects on. A pair activated for an earlier level stays active after
-		// level changes, and a level outside 1 to 18 shows nothing.
+		// This turns on the pair for the current level. Unless hidePreviousStage is set, a pair
+		// activated for an earlier level stays active after level changes. A level outside 1 to 18
+		// shows nothing.
+		if (hidePreviousStage && shownLevel != level){
+			HideOtherStages();
+		}
+		shownLevel = level;
 		if (level ==1){
 			targetObject[0].SetActive(true);
 			conesObject[0].SetActive(true);
@@ -188,4 +202,15 @@
 		}
 	
 	}
+
+	// Turns off every target and cone object except the pair at index level-1. A level outside
+	// 1 to 18 matches no index, so every pair is turned off.
+	void HideOtherStages () {
+		for(int i =0; i<18; i++){
+			if (i != level - 1){
+				targetObject[i].SetActive(false);
+				conesObject[i].SetActive(false);
+			}
+		}
+	}
 }
